BuildDate gives a date but never says where it came from. It may be a stamp in the informational version, the write time of the assembly file, or simply the current time, and a reader of the date cannot tell these apart. Someone diagnosing an odd build date has to work it out from the raw version string.

Callers should be able to ask for the origin of the date, ask whether it came from the version stamp, and get a ready Polish line with date and origin for display. The dates themselves and the expiry decision must stay exactly as they are.

BuildDate is a lazily filled cache. On first read it calls GetBuildDate, stores the result in _buildDate and hands out the value from then on. GetBuildDate can leave through four returns: a date parsed from buildPart, a date parsed from datePart, File.GetLastWriteTime for the assembly path, and DateTime.Now when nothing else is available. All four produce a plain DateTime, so the knowledge of which one was taken is gone as soon as the method returns.

That matters because the four are not equally informative. The first two describe when the build was made. The write time describes when the file was last written, which may be when it was copied or unpacked. The last one only says when the property was first read. A view in the shared project prints BuildDate as "yyyy-MM-dd HH:mm", and in that form all of them look equally precise.

The nearest help today is the raw informational version, returned as a string or "Unknown". It lets a person guess the origin by checking by eye whether fourteen digits are there and parse as a date. It says nothing about whether the file time or the clock was used after that, so it answers only half of the question. I want the code that takes the decision to report it.

I could write a second method that looks at the version string again and deduces the origin. I reject that, because it would repeat the parsing conditions and could drift away from GetBuildDate at the next change of format. It would also run at another moment than the date was computed, so the answer could disagree with the cached value. Recording the origin at the return that was actually taken avoids both problems.

For the recording I prefer an out parameter on GetBuildDate. The compiler then refuses any return that has not assigned it, so a fifth fallback added later cannot forget to name itself. A tuple would work as well, but the getter would have to take it apart, while the out parameter can write straight into the cache field beside _buildDate. The four date expressions themselves do not change, and neither does their order.

The cached date has to stay a separate field of its present type and name. One of the UI tests fetches _buildDate by reflection, so folding date and origin into one cached record would break it. That same access creates a case I have to allow for: a date can be put into the cache without GetBuildDate running. The origin is then not known, and the honest answer is an Unknown value, not an exception and not a guess. Making Unknown the first enum member gives the field that value by default.

The order of writes also deserves a look, since these are static members without a lock. With the field passed as the out argument, the origin is assigned inside GetBuildDate, before the result is stored in _buildDate. In program order the origin is therefore in place by the time the date is, and the existing null test on _buildDate remains the only gate. I am not adding synchronisation; two threads may both compute the date today, and that stays so.

Reading the origin first must work too. If someone asks for BuildDateSource before anything has touched BuildDate, a bare field read would say Unknown although the answer is available. So the property reads BuildDate, discards the value, and only then returns the field. Reset has to put the origin back to Unknown together with clearing _buildDate, otherwise a date injected after a reset would carry the origin of the previous one.

Take a datePart that starts with 20260128133429 and reaches the second parse. Today BuildDate is 13:34:29 UTC on 28 January 2026 converted to local time, and that is all a caller learns. Afterwards the date is the same, BuildDateSource is VersionTimestamp and IsBuildDateStamped is true. On a machine one hour ahead of UTC the new line reads "Data kompilacji: 2026-01-28 14:34 (źródło: znacznik czasu w wersji)".

Now take a version with no usable stamp and an assembly file last written on 3 March 2026 at 09:15 local time. BuildDate gives that time both before and after. The difference is that BuildDateSource now says FileWriteTime, IsBuildDateStamped is false, and the line becomes "Data kompilacji: 2026-03-03 09:15 (źródło: data zapisu pliku aplikacji) - data niepotwierdzona". The suffix follows from the flag alone, so the clock fallback and an unknown origin carry it as well.

I keep the two stamped forms apart in the enum instead of merging them into one value. They come from different branches, and somebody checking a build setup probably wants to know which form was recognised. Callers who care only about stamped or not have IsBuildDateStamped, so the finer distinction costs them nothing. The texts are in Polish, and the date uses the same pattern the blocked view already applies.

The expiry decision is deliberately outside this work. The comparison of DateTime.Now with ExpirationDate just above GetBuildDate stays as it is, and ExpirationDate is still BuildDate plus the configured number of days. The origin is information for people; nothing in the check reads it. Existing assertions that BuildDate equals the stamped moment should hold for the same reason: every return yields the same expression as before.

GetBuildDate is private, so its changed signature should matter only to the getter. A test that invokes it by reflection would notice, and that is worth a quick search, though the reflection use I know of goes through the field. The public additions are one enum, two properties and one method, and no existing public member changes its type or its result. I do not wire the new line into any view here, since that belongs to whoever owns the screen.

A test should pin down that BuildDateSource read first, straight after Reset, gives a real origin and not Unknown, and that it agrees with IsBuildDateStamped. A second should inject a date into _buildDate after Reset and expect Unknown, a false flag and a line ending in "data niepotwierdzona". A third should compare BuildDate before and after asking for the origin, to show that asking does not disturb the cached value. The clock fallback is harder to reach from a test, because it depends on the assembly having no usable location.

@@ -11,6 +11,33 @@
 
 namespace ElraRix.WorkerLib;
 
+/// <summary>
+/// Says where AppExpirationService.BuildDate was taken from.
+/// </summary>
+public enum BuildDateSource
+{
+    /// <summary>
+    /// No origin has been recorded for the cached date.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// The "build{yyyyMMddHHmmss}" stamp in the informational version.
+    /// </summary>
+    BuildStamp,
+    /// <summary>
+    /// A bare "yyyyMMddHHmmss" timestamp after '+' in the informational version.
+    /// </summary>
+    VersionTimestamp,
+    /// <summary>
+    /// The last write time of the assembly file.
+    /// </summary>
+    FileWriteTime,
+    /// <summary>
+    /// The moment BuildDate was first read.
+    /// </summary>
+    CurrentTime
+}
+
 public static class AppExpirationService
 {
     /// <summary>
@@ -18,6 +45,11 @@
     /// </summary>
     private static DateTime? _buildDate;
     private static bool? _isExpired;
+
+    /// <summary>
+    /// Origin of _buildDate, written by GetBuildDate before the date itself is cached.
+    /// </summary>
+    private static BuildDateSource _buildDateSource;
     
     public static DateTime BuildDate
     {
@@ -25,11 +57,30 @@
         {
             if (_buildDate == null)
             {
-                _buildDate = GetBuildDate();
+                _buildDate = GetBuildDate(out _buildDateSource);
             }
             return _buildDate.Value;
         }
     }
+
+    /// <summary>
+    /// Origin of BuildDate, for diagnostics. It has no influence on the expiration check.
+    /// </summary>
+    public static BuildDateSource BuildDateSource
+    {
+        get
+        {
+            // Reading the date first makes sure that its origin has been recorded.
+            _ = BuildDate;
+            return _buildDateSource;
+        }
+    }
+
+    /// <summary>
+    /// True when BuildDate was read from the informational version, in either of its two forms.
+    /// </summary>
+    public static bool IsBuildDateStamped =>
+        BuildDateSource is BuildDateSource.BuildStamp or BuildDateSource.VersionTimestamp;
 
     public static DateTime ExpirationDate => BuildDate.AddDays(KsefEnvironmentConfig.ExpirationDays);
     
@@ -62,6 +113,7 @@
     public static void Reset()
     {
         _buildDate = null;
+        _buildDateSource = BuildDateSource.Unknown;
         _isExpired = null;
     }
 
@@ -76,7 +128,10 @@
         return DateTime.Now > ExpirationDate;
     }
 
-    private static DateTime GetBuildDate()
+    /// <summary>
+    /// Works out the build date and reports which of the possible origins supplied it.
+    /// </summary>
+    private static DateTime GetBuildDate(out BuildDateSource source)
     {
         var assembly = typeof(AppExpirationService).Assembly;
         var attribute = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
@@ -97,6 +152,7 @@
                     DateTime.TryParseExact(buildPart.Substring(0, 14), "yyyyMMddHHmmss", 
                         CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var buildDate))
                 {
+                    source = BuildDateSource.BuildStamp;
                     return buildDate.ToLocalTime();
                 }
             }
@@ -114,6 +170,7 @@
                     if (DateTime.TryParseExact(datePart.Substring(0, 14), "yyyyMMddHHmmss", 
                         CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var buildDate))
                     {
+                        source = BuildDateSource.VersionTimestamp;
                         return buildDate.ToLocalTime();
                     }
                 }
@@ -124,10 +181,12 @@
         var assemblyPath = assembly.Location;
         if (!string.IsNullOrEmpty(assemblyPath) && File.Exists(assemblyPath))
         {
+            source = BuildDateSource.FileWriteTime;
             return File.GetLastWriteTime(assemblyPath);
         }
         
         // As a last resort, the limit is counted from the moment BuildDate is first read.
+        source = BuildDateSource.CurrentTime;
         return DateTime.Now;
     }
 
@@ -165,4 +224,27 @@
         var attribute = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
         return attribute?.InformationalVersion ?? "Unknown";
     }
+
+    /// <summary>
+    /// Gets the build date together with its origin for display
+    /// </summary>
+    public static string GetBuildDateInfo()
+    {
+        var info = $"Data kompilacji: {BuildDate:yyyy-MM-dd HH:mm} (źródło: {DescribeBuildDateSource(BuildDateSource)})";
+
+        // A date that does not come from the version stamp is marked as unconfirmed.
+        return IsBuildDateStamped ? info : $"{info} - data niepotwierdzona";
+    }
+
+    private static string DescribeBuildDateSource(BuildDateSource source)
+    {
+        return source switch
+        {
+            BuildDateSource.BuildStamp => "znacznik kompilacji w wersji",
+            BuildDateSource.VersionTimestamp => "znacznik czasu w wersji",
+            BuildDateSource.FileWriteTime => "data zapisu pliku aplikacji",
+            BuildDateSource.CurrentTime => "bieżący czas",
+            _ => "nieznane"
+        };
+    }
 }
